The character slot toggles are built from the profile once, when the group starts. If the character list is later reordered or changed in bulk, nothing brings the toggles back in line with it. Callers need a public way to rebuild them from the profile at any time, keeping the profile's selected character selected. Starting the group should give exactly one toggle per character, even if some were added earlier.

The initial selection, applied a frame late, must also stay correct. It should follow its character when other toggles are removed, lapse if its own toggle is removed, and never override a selection made through the group meanwhile.

OnStart calls SetupCharacterToggles, which loops over the profile's character count and adds one toggle per index. That is the only place here that reads the whole list. Afterwards the group relies on callers to mirror each change with single adds and removes. GameLobbyManager holds the group in a public field, so it is the natural caller, but for a reorder or a bulk change it has no single call that says "match the profile again".

The obvious shortcut would be to make SetupCharacterToggles public. That fails because it only ever adds: with three toggles present and three characters in the profile, a second run leaves six toggles. A rebuild has to clear first, so I want a public RefreshCharacterToggles that clears, sets up and then restores the selection. OnStart can go through the same method, so there is one path for building the group.

Sending OnStart through it has one visible effect. If a caller adds toggles before the group starts, today those stay and the full set is added behind them. With the clear in front, the start ends with one toggle per character. That matches the existing comment that toggle i is character i, and it means a refresh that arrives before the start is harmless: the start simply builds the set again.

I considered working out the difference between old and new characters and touching only the toggles that changed. That needs a dependable notion of character identity, and nothing in the code I am changing offers one. Setting up a live toggle again would also probably need its callback unregistered first. Character slots are probably few, so despawning and spawning all of them is the simpler choice and is right for any kind of change.

The delayed selection is the part that needs care. The setup loop captures selectedSlotIndex in a closure and calls SelectCharacterToggle with it a frame later. An index is only meaningful while the list stays still, and RemoveCharacterToggle shifts everything behind the removed position. Once a refresh can happen at any time, removals and further selections during that waiting frame become more likely, so I want this settled as part of the same work.

Take three characters with index 1 selected, and RemoveCharacterToggle(0) called in the same frame as the start. Today the callback still asks for index 1, which by then holds the toggle that began at index 2, so the wrong character is turned on. If the waiting selection holds the toggle itself, the callback turns on the toggle that began at index 1, which now sits at index 0 and has had its ToggleIndex renumbered to 0.

Second case: the same three characters, and a caller runs SelectCharacterToggle(2) before the frame is over. Today toggle 2 goes on, and one frame later the callback turns toggle 1 on, which undoes the caller's choice. With the new lines SelectCharacterToggle clears the waiting selection before it sets IsOn, so the callback finds nothing to do and toggle 2 keeps its place. Only a valid index cancels the wait, because both range checks return first.

So I keep a _pendingSelection field of type UIMyCharacterToggle instead of an index. With an index I would have to decrement on some removals, cancel on others and leave the rest alone. With a reference, removing another toggle needs no bookkeeping, and removing the waiting one just sets the field to null. In that last case nothing is turned on later. Today the neighbour that slides into the slot would be turned on by accident, and choosing a successor is better left to whoever removes the character.

The comparison in the callback should be ReferenceEquals rather than the == operator. The toggles are probably Unity components, and Unity treats a destroyed object as equal to null. If despawning ever destroys a toggle, a cleared field compared with the captured toggle by == would come out true, and the callback would touch a dead object. Reference comparison gives false there. I use the same comparison when a toggle is despawned, for consistency.

Clearing and single removal need the same steps: DespawnToggle, unregistering the callback, Despawn and RemoveAt. I move those into DespawnCharacterToggle, in their present order, and RemoveCharacterToggle keeps its range checks and renumbers afterwards. The clear walks from the last index to 0, so each position is still valid when it is reached. Dropping a waiting selection also belongs in the shared steps, which means a refresh cancels the previous wait without extra code.

In the refresh, the selected index has to be read before anything is cleared. Despawning the toggle that is on may make the toggle group move its selection, and that could probably reach the profile, since turning a toggle on makes the profile select its character. Reading first protects the value the caller set. I also call RefreshTogglesIndex after the setup, so that each ToggleIndex equals the list position whatever a respawned toggle carried before.

An invalid saved index keeps its current outcome. Today an index outside the character count never matches in the loop, so no selection is scheduled. The new ScheduleSelection returns early when the index is negative or not below the toggle count. Two refreshes in one frame are also fine: the first set's wait is dropped as it is cleared, and at most one callback finds its toggle waiting. A click by the player during the waiting frame does not pass through SelectCharacterToggle, so it can still be overridden as it can be now.

Tests should pin the two cases above, plus a refresh after the profile grows from two characters to three with index 2 selected: three toggles, numbered 0 to 2, with the last one on after a frame. Others worth having are a second refresh with no profile change leaving the count alone, an add before the start not producing duplicates, and removal of the waiting toggle leaving the callback without effect. How the base group behaves when every toggle is despawned and respawned within one frame still has to be checked in a running lobby.

@@ -21,6 +21,11 @@
 
         private readonly List<UIMyCharacterToggle> _characterToggles = new List<UIMyCharacterToggle>();
 
+        /// <summary>
+        /// 다음 프레임에 선택될 예정인 토글. 예정된 선택이 없으면 null
+        /// </summary>
+        private UIMyCharacterToggle _pendingSelection;
+
         protected VProfile ProfileInfo {
             get {
                 return GameApp.GetSelectedProfile();
@@ -29,7 +34,31 @@
 
         protected override void OnStart() {
             base.OnStart();
+            RefreshCharacterToggles();
+        }
+
+        /// <summary>
+        /// 프로필의 캐릭터 목록에 맞춰 슬롯 토글들을 다시 만드는 메서드
+        /// </summary>
+        public void RefreshCharacterToggles() {
+            // Read before clearing: despawning the toggle that is on may move the selection.
+            int selectedSlotIndex = ProfileInfo.SelectedCharacterIndex;
+
+            ClearCharacterToggles();
             SetupCharacterToggles();
+            RefreshTogglesIndex();
+
+            ScheduleSelection(selectedSlotIndex);
+        }
+
+        /// <summary>
+        /// 모든 캐릭터 슬롯 토글들을 제거하는 메서드
+        /// </summary>
+        private void ClearCharacterToggles() {
+            // 뒤에서부터 제거하여 남은 토글의 인덱스가 밀리지 않도록 함
+            for (int i = _characterToggles.Count - 1; i >= 0; --i) {
+                DespawnCharacterToggle(i);
+            }
         }
 
         /// <summary>
@@ -41,16 +70,33 @@
 
             Log.Info(LogTags.UI, "소지한 캐릭터의 토글들을 생성합니다. 캐릭터 수: ", slots.ToString());
 
-            int selectedSlotIndex = ProfileInfo.SelectedCharacterIndex;
             for (int i = 0; i < slots; ++i) {
                 AddCharacterToggle(i);
+            }
+        }
 
-                if (selectedSlotIndex == i) {
-                    // Selection is put off by a frame, presumably so spawned toggles finish
-                    // starting; turning it on also makes the profile select that character again.
-                    CoroutineNextFrame(() => SelectCharacterToggle(selectedSlotIndex));
+        /// <summary>
+        /// 다음 프레임에 캐릭터 토글이 선택되도록 예약하는 메서드
+        /// </summary>
+        /// <param name="toggleIndex">예약할 토글의 인덱스</param>
+        private void ScheduleSelection(int toggleIndex) {
+            // Out-of-range indices, such as a saved index beyond the character count, are ignored.
+            if (toggleIndex < 0 || _characterToggles.Count <= toggleIndex) {
+                return;
+            }
+
+            // The toggle is kept rather than its index, which shifts when others are removed.
+            UIMyCharacterToggle characterToggle = _characterToggles[toggleIndex];
+            _pendingSelection = characterToggle;
+
+            // Selection is put off by a frame, presumably so spawned toggles finish
+            // starting; turning it on also makes the profile select that character again.
+            CoroutineNextFrame(() => {
+                if (ReferenceEquals(_pendingSelection, characterToggle)) {
+                    _pendingSelection = null;
+                    characterToggle.IsOn = true;
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -83,6 +129,22 @@
                 return;
             }
 
+            DespawnCharacterToggle(toggleIndex);
+
+            // 토글 인덱스 갱신
+            RefreshTogglesIndex();
+        }
+
+        /// <summary>
+        /// 캐릭터 토글 하나를 해제하고 토글 리스트에서 제거하는 메서드
+        /// </summary>
+        /// <param name="toggleIndex">해제할 토글의 유효한 인덱스</param>
+        private void DespawnCharacterToggle(int toggleIndex) {
+            // 선택이 예약된 토글이면 예약도 함께 취소
+            if (ReferenceEquals(_pendingSelection, _characterToggles[toggleIndex])) {
+                _pendingSelection = null;
+            }
+
             // 지정된 인덱스의 토글을 UI에서 제거(비활성화)
             DespawnToggle(toggleIndex);
             // 지정된 인덱스의 토글에 대한 등록된 이벤트 핸들러(콜백)을 해제
@@ -91,13 +153,10 @@
             _characterToggles[toggleIndex].Despawn();
             // 토글 리스트에서 지정된 인덱스에 위치한 토글을 제거
             _characterToggles.RemoveAt(toggleIndex);
-
-            // 토글 인덱스 갱신
-            RefreshTogglesIndex();
         }
 
         /// <summary>
-        /// 선택된 캐릭터 토글 변경 메소드
+        /// 선택된 캐릭터 토글 변경 메소드. 다음 프레임으로 예약된 선택은 취소됨
         /// </summary>
         /// <param name="toggleIndex">선택할 토글의 인덱스</param>
         public void SelectCharacterToggle(int toggleIndex) {
@@ -110,7 +169,8 @@
                 return;
             }
 
-            // Out-of-range indices, such as a saved index beyond the character count, are ignored.
+            // An explicit choice replaces one that is still waiting for the next frame.
+            _pendingSelection = null;
             _characterToggles[toggleIndex].IsOn = true;
         }
 
